A flow-through buffer storage without an entered bridging time reports its ÜberbrückungsZeit as null. DefaultÜberbrückungszeitInMin exists, but nothing on the Merkmale object applies it, so each consumer has to add the 120 minutes itself, and those copies can drift apart.

The Merkmale should be able to say which bridging time is in force, and whether it is the default or a user entry. Observers should be notified when either answer changes, and only then. ÜberbrückungsZeit itself must keep returning null while nothing is entered, because null is how callers recognise a missing user value.

ÜberbrückungsZeit is a nullable double marked with UserValueProperty, and null in it means that the user has entered nothing. The constant DefaultÜberbrückungszeitInMin holds 120, and its comment says outright that the field is not initialized with it. So the class knows the fallback, but hands out only the raw value and leaves the combination of the two to whoever reads it.

That combination already happens elsewhere, and with a second copy of the number. The editor view model reads Merkmale.ÜberbrückungsZeit and falls back to a literal 120d, while the heating and cooling storage classes pass the nullable value straight through. If the constant were changed to 90, the editor would go on showing 120. The rule belongs next to the constant, so that there is one place to ask for the bridging time in force.

The obvious shortcut would be to initialize the field with the constant, or to let the ÜberbrückungsZeit getter return it instead of null. I rule both out. The view model derives its "is user value" flag from ÜberbrückungsZeit != null, so every untouched storage would suddenly look as if the user had typed 120. Instead I add two read-only properties: WirksameÜberbrückungsZeit returns the entered value or else the constant, and IstÜberbrückungsZeitVorgabe is true as long as nothing is entered. Neither gets the UserValueProperty attribute, because neither is something the user enters.

Both properties depend on the same field, so the ÜberbrückungsZeit setter has to announce them too; a binding on the effective time would otherwise go stale. Raising both names on every assignment would be simpler, but it would report changes that did not happen. The two answers really do move independently: entering exactly the default changes where the value comes from but not the value, and going from one entry to another changes the value but not where it comes from. So the setter remembers both answers before the assignment and compares them afterwards. The notification for ÜberbrückungsZeit stays first and unconditional once the setter gets past its equality check.

Take an object with no entry that is assigned 60. Today ÜberbrückungsZeit goes from null to 60 and one notification is raised, while the fact that the applicable time fell from 120 to 60 appears nowhere. With the new setter, WirksameÜberbrückungsZeit goes from 120 to 60 and IstÜberbrückungsZeitVorgabe from true to false, so three notifications are raised. If the same empty object is assigned 120 instead, the effective time is 120 before and after, and only ÜberbrückungsZeit and IstÜberbrückungsZeitVorgabe are announced.

Assigning null to an empty object still returns early, because the nullable Equals treats the two as equal, so none of the three names is raised. I compare the effective times with Equals as well rather than with !=, which keeps the setter consistent and means that NaN compared with NaN does not count as a change. An entry of 0 is a real entry: the null-coalescing operator replaces only null, so the effective time is then 0 and not 120. I do not judge whether 0 or a negative number makes sense, since the setter accepts them today.

No field is added, so field-based serialization of the object keeps its shape. The mapper that builds the persisted data block from this class should probably be unaffected too, because its target has no reason to contain members with the new names, but that is worth a quick check. What observers will notice is the additional property names in the change notifications. A handler that reacts to any name without looking at it would run more often, probably harmlessly. The view model can replace its literal later; nothing forces that now.

A test should pin down the fresh object first: ÜberbrückungsZeit null, effective time 120, default flag true. Then it should record the raised names for null to 60, null to 120, 60 to 90 and 60 back to null. The third case must announce the effective time but not the flag, and the last one must restore 120 and true. A repeated assignment of the same value should raise nothing.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This value is given in minutes. _überbrückungsZeit is not initialized with it and stays
-        /// null until it is set.
+        /// null until it is set. As long as it is null, <see cref="WirksameÜberbrückungsZeit"/>
+        /// returns this value.
         /// </summary>
         public const double DefaultÜberbrückungszeitInMin = 120;
 
@@ -55,6 +56,8 @@
         /// <summary>
         /// Die Überbrückungszeit beschreibt die Zeit in Minuten, wie lange der Pufferspeicher ohne Aufladung 
         /// die Soll-Last liefern können soll.
+        /// Null bedeutet, dass kein Benutzerwert gesetzt ist. Die dann geltende Zeit liefert
+        /// <see cref="WirksameÜberbrückungsZeit"/>.
         /// </summary>
         [UserValueProperty]
         public double? ÜberbrückungsZeit
@@ -66,14 +69,30 @@
             set
             {
                 // Nullable Equals treats null == null as equal, so clearing an already empty value
-                // raises no notification.
+                // raises no notification, neither for this property nor for the derived ones.
                 if (value.Equals(_überbrückungsZeit))
                 {
                     return;
                 }
 
+                // The derived values are remembered so that each one is only reported when it
+                // really changes. Entering exactly the default, for example, changes the origin
+                // of the value but not the value itself.
+                double wirksameZeitVorher = WirksameÜberbrückungsZeit;
+                bool istVorgabeVorher = IstÜberbrückungsZeitVorgabe;
+
                 _überbrückungsZeit = value;
                 OnPropertyChanged(nameof(ÜberbrückungsZeit));
+
+                if (!WirksameÜberbrückungsZeit.Equals(wirksameZeitVorher))
+                {
+                    OnPropertyChanged(nameof(WirksameÜberbrückungsZeit));
+                }
+
+                if (IstÜberbrückungsZeitVorgabe != istVorgabeVorher)
+                {
+                    OnPropertyChanged(nameof(IstÜberbrückungsZeitVorgabe));
+                }
             }
         }
 
@@ -94,5 +113,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Die geltende Überbrückungszeit in Minuten: der Benutzerwert, falls einer gesetzt ist,
+        /// sonst <see cref="DefaultÜberbrückungszeitInMin"/>.
+        /// </summary>
+        public double WirksameÜberbrückungsZeit
+        {
+            get
+            {
+                return _überbrückungsZeit ?? DefaultÜberbrückungszeitInMin;
+            }
+        }
+
+        /// <summary>
+        /// True, solange kein Benutzerwert für die Überbrückungszeit gesetzt ist und daher der
+        /// Vorgabewert gilt.
+        /// </summary>
+        public bool IstÜberbrückungsZeitVorgabe
+        {
+            get
+            {
+                return !_überbrückungsZeit.HasValue;
+            }
+        }
     }
 }
